The spammer only behaves if the chart rows are typed in ascending time order and the game never skips ahead. Update looks only at the front of the queue and spawns at most one note per frame. A row placed out of order holds back every row behind it. A long frame, or a clock that jumps forward, makes due notes trickle out one frame apart instead of together. The queue should be ordered by spawn time regardless of how the chart is written, with equal times keeping chart order. Every note whose spawn time has passed should spawn in that frame.

Today Awake walks the rows that dataSetGenrate returns and appends a DataNote for each to notas, in row order. Update then reads notas[0] and compares Base.INSTANCE.mTime with its spamTime. If the clock has reached it, Update removes that note and spawns it, then returns. The file states the two assumptions this rests on: the rows must stay in ascending time order, and at most one note spawns per frame. Both are weaknesses of the spawning logic, not of the chart data.

The ordering assumption is fragile because nothing enforces it. The chart is a long hand-kept list of float literals with random lanes mixed in, and the next musical passage will be added by editing that list. Suppose a row ends up out of place, for example a row at time 40 written after the 44.5714 row. With spamTimeOffset at 1.5, the front of the queue is the 44.5714 note with spamTime 46.0714. The 40 note, due at 41.5, sits behind it and cannot spawn until the 44.5714 note leaves at 46.0714. It then spawns on the following frame, more than four and a half seconds late. Since the Nota it creates is probably judged against timeMoment, that note is probably unhittable in practice.

The one-per-frame limit causes a related problem. Any frame that crosses two spawn times leaves the second note for the next frame. The chart has rows that sit close together, 48 and 48.2413 for instance. With spamTimeOffset 1.5 those spawn at 49.5 and 49.7413. If one frame moves mTime from 49.4 to 49.8, the present Update spawns only the first and defers the second, even though both are due. That is one frame of lag for a single hitch. A large clock jump, such as a scene that starts with mTime already well into the song, releases one note per frame in a slow stream. Every one of those notes should have appeared at once.

For ordering, I want Awake to build the queue in spawn order itself rather than trust the chart. One option is to sort notas after filling it. List.Sort is not stable, though, and rows with equal times should keep the order the chart gives them, so the result stays predictable. A LINQ OrderBy would be stable, but it needs a new import just for this one call. I would rather have a small insertion step. Each new note walks back from the end of notas past every note with a strictly later spamTime and is inserted there. A note whose spamTime equals an earlier one's therefore lands after it, which gives the stable behaviour. For the chart as written today, every row is at or after the previous one, so the walk stops at once and the insertion is an append. The queue comes out identical to the current one.

Comparing on spamTime rather than the raw row time is deliberate. spamTime is the value Update actually compares against the clock. It is the row time plus the same spamTimeOffset for every note, so the two orders agree anyway.

For the frame limit, the natural change is to turn the single if in Update into a loop. The loop keeps taking the front note while the queue is not empty and the clock is at or past that note's spamTime. The empty-queue early return then becomes part of the loop condition. I read Base.INSTANCE.mTime once into a local at the top of Update. All notes spawned in that frame are then judged against the same moment, and the comparison stays exactly the >= it is today. Because the queue is now ordered, stopping at the first note that is not yet due is correct: nothing behind it can be due either.

The body that instantiates the prefab and copies fields onto Nota moves into its own method, so the loop stays readable. The instantiation is unchanged: the prefab goes to initialPosition with Quaternion.identity. The same five fields are copied: initialPosition, timeMoment, offsetMomentTime, keyNote and audioClip. Each spawned object therefore carries exactly what it carries today.

I keep RemoveAt(0) on the public notas list rather than switching to an index cursor, even though removing from the front is linear. The game logic and the tests treat notas as the list of notes still waiting, with the next one at index 0. They read entries by index and compare a spawned Nota with the entry that was at the front. A cursor would leave spawned entries in the list and change what notas means to them. With fewer than fifty rows, the cost of shifting is irrelevant.

Take the 48 and 48.2413 rows again, with spamTimeOffset 1.5 and a frame where mTime jumps from 49.4 to 49.8. Under the present lines, that frame spawns the 48 note and leaves the 48.2413 note for the next frame. Under the new lines, the loop spawns the 48 note and then the 48.2413 note in the same frame. It stops at the 49.5 row, whose spamTime of 51.0 is still ahead. In the out-of-order example, the 40 row is inserted ahead of the 44.5714 row in Awake. It spawns as soon as mTime reaches 41.5, and the 44.5714 note follows at 46.0714.

Normal play does not change. Where frames are short and the rows are already ordered, each frame crosses at most one spawn time and Update spawns the same note on the same frame as before. The example scene sets spamTimeOffset to 0, playTimeOffset to 2 and offSet to 0.5. Under those settings the first row, at time 0, still spawns on the first frame where mTime is at least 0. Lane assignment and clip choice are untouched, so random lanes are still fixed once in Awake, and initialPosition still follows keyNote. An empty queue still spawns nothing, because the loop condition checks the count before touching notas[0].

Some comments stop being true and need mending. The header says Update checks only the front of the list and the rows must stay ascending. The dataSetGenrate summary says Update depends on the ascending row order. The Update comment says at most one note spawns per frame. I rewrite each to describe the ordered queue and the catch-up loop. I also note on the spamTime field that the queue is kept in ascending order of that value, since that is now a guarantee of Awake rather than a duty of whoever edits the chart.

A test should pin down three things. First, after Awake, notas is non-decreasing in spamTime and keeps the same lane and clip pairing the existing checks assert. Second, setting mTime past two spawn times and calling Update once removes both notes and spawns two objects whose Nota fields match the two front entries in order. Third, setting mTime exactly to the front note's spamTime spawns that note and no other. The existing per-note checks, which step the clock to each next spamTime, should keep passing unchanged, because no two rows share a time.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed chart of timed notes in two lanes and spawns a prefab for each one when
- * Base.INSTANCE.mTime reaches its spawn time. Awake turns each chart row into a DataNote. Spawn
- * time and target moment are the chart time shifted by spamTimeOffset and by playTimeOffset. The
- * start position is arriba for lane 0 and abajo for lane 1. Update checks only the front of the
- * list, so the rows must stay in ascending time order, as the chart keeps them. It copies each
- * DataNote onto the Nota component of the spawned object.
+ * Base.INSTANCE.mTime reaches its spawn time. Awake turns each chart row into a DataNote and
+ * queues it in ascending order of spawn time, keeping chart order for equal times, so a row
+ * written out of order still spawns at its own time. Spawn time and target moment are the chart
+ * time shifted by spamTimeOffset and by playTimeOffset. The start position is arriba for lane 0
+ * and abajo for lane 1. Update spawns every queued note whose spawn time has passed, however many
+ * fall in one frame, and copies each DataNote onto the Nota component of the spawned object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// </summary>
     public int keyNote;
     /// <summary>
-    /// Clock time at which Update instantiates the note.
+    /// Clock time at which Update instantiates the note. Awake keeps the queue in Spammer.notas in
+    /// ascending order of this value.
     /// </summary>
     public float spamTime;
     /// <summary>
@@ -71,8 +73,23 @@
             {
                 nota.initialPosition = abajo;
             }
-            notas.Add(nota);
+            enqueue(nota);
         }
+    }
+
+    /// <summary>
+    /// Inserts the note after every queued note whose spamTime is not later than its own, so the
+    /// queue stays in ascending spawn order and notes sharing a spawn time keep their chart order.
+    /// A chart already in ascending order is simply appended.
+    /// </summary>
+    void enqueue(DataNote nota)
+    {
+        int index = notas.Count;
+        while (index > 0 && notas[index - 1].spamTime > nota.spamTime)
+        {
+            index--;
+        }
+        notas.Insert(index, nota);
     }
 
     private struct Aux
@@ -83,7 +100,8 @@
     }
 
     /// <summary>
-    /// Rows are in ascending time order, which Update depends on. Each lane's clip is tied to it:
+    /// Rows are listed in ascending time order for readability; Awake orders the queue itself, so
+    /// a row placed out of order still spawns at its own time. Each lane's clip is tied to it:
     /// lane 1 rows use cancionAbajo, lane 0 rows use cancionAlto and randomly laned rows use
     /// cancionMedio.
     /// </summary>
@@ -144,26 +162,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the chart is used up, nothing more spawns.
-        if (notas.Count == 0)
+        // Once the chart is used up, the loop finds nothing and nothing more spawns.
+        float now = Base.INSTANCE.mTime;
+        // Every queued note whose spawn time has passed spawns in this frame, front first, so a
+        // long frame or a jump of the clock does not leave due notes trailing one frame apart.
+        // The queue is ordered, so the first note not yet due means none behind it is due either.
+        while (notas.Count > 0 && now >= notas[0].spamTime)
         {
-            return;
+            DataNote notaData = notas[0];
+            notas.RemoveAt(0);
+            spawnNote(notaData);
         }
-        DataNote notaData = notas[0];
-        // At most one note spawns per frame; if two spawn times pass in the same frame, the second
-        // waits for the next frame.
-        if (Base.INSTANCE.mTime >= notaData.spamTime)
-        {
-            notas.RemoveAt(0);
-            // The note starts at its lane position with no rotation.
-            GameObject objeto = Instantiate(prefab, notaData.initialPosition, Quaternion.identity);
-            Nota nota = objeto.GetComponent<Nota>();
-            nota.initialPosition = notaData.initialPosition;
-            nota.timeMoment = notaData.timeMoment;
-            nota.offsetMomentTime = notaData.offsetMomentTime;
-            nota.keyNote = notaData.keyNote;
-            nota.audioClip = notaData.audioClip;
-        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for one note and copies its data onto the Nota component.
+    /// </summary>
+    void spawnNote(DataNote notaData)
+    {
+        // The note starts at its lane position with no rotation.
+        GameObject objeto = Instantiate(prefab, notaData.initialPosition, Quaternion.identity);
+        Nota nota = objeto.GetComponent<Nota>();
+        nota.initialPosition = notaData.initialPosition;
+        nota.timeMoment = notaData.timeMoment;
+        nota.offsetMomentTime = notaData.offsetMomentTime;
+        nota.keyNote = notaData.keyNote;
+        nota.audioClip = notaData.audioClip;
     }
 
     /// <summary>
